Every container created through function 2710 starts with a single module, MainModul. An installation whose containers always need the same further modules has to add them afterwards, one container at a time, and a forgotten one leaves that container incomplete.

Let the code that sets up the handler state which additional modules each new container gets, in order, after MainModul. Blank or repeated names should be refused at set-up. If an additional module cannot be created, the reply should be a failure naming it, and no files should be written. A handler set up without additional modules must behave as today.

The creation step gives the new flow its FlowID and then asks flow.DataContainer_Modul for exactly one module, with the literal name "MainModul". Further down, one SaveModule call writes that module, and the flow is converted to XML and stored with SaveFlowConf. Nothing in that sequence can vary the set of modules, so a container that should begin with more than the main one can only be completed later by some other operation.

Where the wish should be expressed is the first decision. The request is copied from CommInfo.mSendInfo2710, so a list of names in that message looks like the natural channel. But it would change the message itself, and both ends would have to agree on it. The need is also not per request: it is a property of the installation, the same for every container. So I make it part of how the handler is constructed and leave the message alone.

The program builds this handler with new LocalDeal2710() and hands it to its adapter. That call has to keep compiling and keep giving the same containers, so I write the parameterless constructor out explicitly beside the new one that takes the names. With it the list of extra names is empty, the loops over it do nothing, and only the main module is created and saved. I prefer two constructors to a settable property because the list then cannot change between two requests, and the field that holds it can be readonly.

The main module stays outside the configurable list. I could make the whole set replaceable, with "MainModul" merely as its default, but then someone could construct a handler whose containers have no main module, and other code probably counts on finding one. Keeping it fixed and always first avoids that question. The name now matters in two places, the creation and the check for repeated names, so it becomes the constant MainModulName with the same text.

Names are checked in the constructor and not when a container is created. A blank or repeated name is a set-up mistake that would hit every request in the same way, so it should surface once, at start, as an ArgumentException. A repeat means a match with MainModulName or with a name already accepted. I compare without regard to case because the module name is handed to SaveModule and probably ends up in a file name, where "Report" and "report" would collide on Windows. That is stricter than necessary if the name is stored some other way, but it costs little. ArgumentException and StringComparison need the System namespace, hence the extra using.

The order inside AddFlow needs more care. The simplest form would create and save each extra module in turn after the main one. If the second of two extras were then refused, the files of the main module and the first extra would already be written, with no flow configuration beside them. So I create all extra modules first and only then start saving. The helper CreateExtraModuls returns the created modules, or null after it has filled in the reply, and AddFlow returns ERetCode.failed before the first SaveModule call.

Take a handler constructed with "Login" and "Report", and a new container that gets FlowID 3. Under the present lines there is no way to pass those names; the container has MainModul, and SaveModule runs once, for ID 3 and that module. Under the new lines DataContainer_Modul.Create is called for MainModul, Login and Report in that order. SaveModule then runs three times in the same order, all with ID 3, and SaveFlowConf follows as before. The new container is complete from the first moment.

Now suppose Create returns null for "Report". CommInfo.mRecvInfo2710.XYM becomes ERetCode.failed and retmsg becomes "创建附带模块Report失败", so whoever reads the reply knows which name to look at. Neither SaveModule nor SaveFlowConf has been called at that point. The flow object itself still exists in memory with its ID set. The same is true today when the main module cannot be created, since the ID is assigned before that check. I keep the two cases alike and do not invent a rollback for only one of them.

Construction has its own small cases. The names "Login" and "login" together are refused, and so is "mainmodul", because of the case-insensitive comparison. A name made only of spaces is refused as blank. An empty sequence is fine and is equivalent to the parameterless constructor. The names are copied into the handler's own list, so a caller that later alters its collection does not affect containers created afterwards.

The handler object is probably kept and used for many requests, so nothing about a particular container may remain in it. The configured names are the only new state, and they are fixed after construction. The modules created for one flow live in a local list that goes from the helper to the saving loop and is then dropped, so a second request starts clean. The opening comment calls the fields the only channel between run and AddFlow. With a field that run never sets, that would be wrong, so I narrow it to the request fields.

One thing remains to be checked outside this code: that ParFlowFile.ConvertToXML writes every module held by the flow and not only the main one. It receives the whole flow, and the extra modules are in its DataContainer_Modul before the conversion, so it is probably enough. If it turned out to treat modules singly, the files would exist but the configuration would not mention them, and that would have to be settled there.

A test should pin down three things. The first is that a handler built without arguments creates and saves only MainModul. The second is that one built with two names creates and saves three modules in the stated order, and that their presence is reflected in the stored configuration. The third is the failing case: a module that cannot be created gives a failed reply containing its name and no saved files. Beside these, a few constructor checks for blank names, a repeat in different case and the main module's own name cover the set-up rules.

@@ -1,10 +1,12 @@
 /*
  * Handles container creation. run copies the request from CommInfo.mSendInfo2710 into fields and
  * resolves the app. AddFlow then creates the flow, gives it the lowest free FlowID and adds a
- * default MainModul module. It writes the module file and the flow configuration through
- * LocalIOControl and fills CommInfo.mRecvInfo2710. The fields are the only channel between run and
- * AddFlow, so run must set them first.
+ * default MainModul module, followed by any extra modules the handler was constructed with. It
+ * writes the module files and the flow configuration through LocalIOControl and fills
+ * CommInfo.mRecvInfo2710. The request fields are the only channel between run and AddFlow, so run
+ * must set them first.
  */
+using System;
 using ZalteVex;
 using System.Collections.Generic;
 
@@ -14,6 +16,41 @@
 {
     public class LocalDeal2710:ILocalDeal //新增容器
     {
+        private const string MainModulName = "MainModul"; //每个容器必有的主模块名
+
+        public LocalDeal2710()
+        {
+        }
+
+        /// <summary>
+        /// 指定每个新容器在主模块之后附带创建的模块
+        /// </summary>
+        public LocalDeal2710(IEnumerable<string> modulnames)
+        {
+            foreach (string modulname in modulnames)
+            {
+                CheckExtraModulName(modulname);
+                extramodulnames.Add(modulname);
+            }
+        }
+
+        /// <summary>
+        /// 检查附带模块名：不能为空，也不能与主模块或已有的附带模块重名
+        /// </summary>
+        private void CheckExtraModulName(string modulname)
+        {
+            if (string.IsNullOrEmpty(modulname) || modulname.Trim().Length == 0)
+            {
+                throw new ArgumentException("附带模块名不能为空", "modulnames");
+            }
+            // Case is ignored because the name is passed on to SaveModule.
+            if (string.Equals(modulname, MainModulName, StringComparison.OrdinalIgnoreCase)
+                || extramodulnames.Exists(name => string.Equals(name, modulname, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("附带模块名重复：" + modulname, "modulnames");
+            }
+        }
+
         /// <summary>
         /// 根据已有流程生成一个未被占用的流程ID标识
         /// </summary>
@@ -49,6 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// 按指定顺序创建附带模块，失败时填写应答信息并返回null
+        /// </summary>
+        private List<CData_Modul> CreateExtraModuls(CData_Flow flow)
+        {
+            List<CData_Modul> moduls = new List<CData_Modul>();
+            foreach (string modulname in extramodulnames)
+            {
+                CData_Modul modul = flow.DataContainer_Modul.Create(modulname);
+                if (modul == null)
+                {
+                    CommInfo.mRecvInfo2710.XYM = ERetCode.failed;
+                    CommInfo.mRecvInfo2710.retmsg = "创建附带模块" + modulname + "失败";
+                    return null;
+                }
+                moduls.Add(modul);
+            }
+            return moduls;
+        }
+
         // 新增流程处理接口
         private ERetCode AddFlow()
         {
@@ -76,7 +133,7 @@
             flow.FlowID = GenNewFlowFromLocalBase();
 
             //创建一个缺省模块
-            CData_Modul modul = flow.DataContainer_Modul.Create("MainModul");
+            CData_Modul modul = flow.DataContainer_Modul.Create(MainModulName);
             if (modul == null)
             {
                 CommInfo.mRecvInfo2710.XYM = ERetCode.failed;
@@ -84,7 +141,19 @@
                 return ERetCode.failed;
             }
             
+            // All extra modules are created before the first SaveModule, so that a failure here
+            // leaves no files behind.
+            List<CData_Modul> extramoduls = CreateExtraModuls(flow);
+            if (extramoduls == null)
+            {
+                return ERetCode.failed;
+            }
+
             LocalIOControl.SaveModule(appname, flow.FlowID, modul.ModulName, modul.XMLString);
+            foreach (CData_Modul extramodul in extramoduls)
+            {
+                LocalIOControl.SaveModule(appname, flow.FlowID, extramodul.ModulName, extramodul.XMLString);
+            }
             //同步容器文件
             string filecontent = LocalDealGlobal.ZalteVex.ParFlowFile.ConvertToXML(flow);
             LocalIOControl.SaveFlowConf(appname, flow.FlowID, filecontent);
@@ -103,6 +172,9 @@
 
         private CData_App appobject;
 
+        // Set only by the constructor, never by run; empty means MainModul alone.
+        private readonly List<string> extramodulnames = new List<string>(); //附带模块名
+
 
         public void run()
         {
